The host's command console misreads what is typed. Numbers follow the machine's culture, so "wait 0.5" can mean five seconds or nothing on a machine that uses a decimal comma. A word that is not a number is silently taken as 0, so "tap a 5" taps at 0,5. "key 5" presses an undefined key code instead of being refused. Long waits add up float frame times, so they drift, and past about a million seconds they never end. The time line printed on the screen follows the culture as well.

Commands should read exactly what was typed, the same on every machine, and say when they cannot.

Command splits the line into words and turns every word after the first into a float with `float.TryParse(w, out float n) ? n : 0f`. That overload uses the current culture and the default number style, which allows thousands separators. On a machine whose decimal separator is a comma, "wait 0.5" does not read as half a second. Depending on the culture's group separator it either fails to parse and becomes 0, or it parses as 5. Under the invariant culture the default style has its own trap: "1,5" reads as 15 because the comma counts as a thousands separator. A number typed at the console should mean one thing, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style keeps the sign, decimal point and exponent and drops thousands separators, so "0.5" is always half and "1,5" is refused.

The same lambda turns any word that does not parse into 0, and a comment says so with the example "tap a 5" tapping at 0,5. That is documented, but it is exactly the kind of silent misreading a console should not do. A typo in a coordinate lands a tap on the screen edge, and the game reacts to something nobody asked for. The console feeds `Host.Command` from Program, and the person typing then reads `Host.Screen`, so the only feedback is a screen that changed for an unclear reason. From now on a word that does not parse stops the command. Command prints "not a number: " with the word, then the usual usage line. The comment that described the old behaviour changes to match.

`float.TryParse` also accepts "NaN" and "Infinity". A tap at NaN feeds a NaN position into Input, and a wait of Infinity never ends. None of the commands can use a non-finite number, so the parsing helper also refuses NaN and infinities. I keep this in one small private helper so that every numeric argument goes through the same rule.

The key command calls `Enum.TryParse(words[1], true, out KeyCode key)`. Enum.TryParse takes more than names. It accepts a numeric string and returns that value even when no member has it, so "key 5" presses `(KeyCode)5`, not the digit key someone probably meant. It also accepts a comma list and ors the members together. I keep the case-insensitive name lookup, but only for a word that starts with a letter and holds only letters and digits. That covers names like `Space`, `K` or `Alpha5` and rules out numbers and lists. Words are never empty because the split uses `RemoveEmptyEntries`, so looking at the first character is safe. The out parameter gets `default(KeyCode)` before the early return, so the helper compiles on every path.

Parsing every argument up front would mislabel unknown commands. "foo bar" would then complain that "bar" is not a number. So Command now checks the command word first. "key" takes its name argument and either presses it or prints usage. Anything other than tap, swipe or wait prints the usage line, as it does today. Only the three numeric commands parse their arguments, and then the same count checks as before choose between Tap, Swipe, Wait and usage. The usage text moves into a private constant because it is now printed from several points. The text itself stays the same, including "quit", which Program probably handles before calling Command.

Wait loops `for (float t = 0f; t < seconds - 1e-4f; t += frameTime)`. Adding a float 1/30 over and over builds up rounding error in proportion to the running total. Over short waits the 1e-4 margin absorbs it. Over long ones the error can pass the margin, and the wait gains or loses a frame. Worse, once t reaches 2^20 = 1048576 the spacing between floats is 0.125. Adding 0.0333 then rounds back to the same t, which never grows again. "wait 2000000" therefore never returns, and the console hangs. I work out the frame count once as a double, `Math.Ceiling((seconds - 1e-4) / frameTime)`, and count frames with a long, so there is no drift and no stall.

The counting has to match the old loop for the waits the tests use. For `Wait(1f)` the old loop runs while t is 0, 1/30, up to 29/30, which is 30 frames. The new count is ceiling(0.9999 / 0.0333333) = ceiling(29.997) = 30. For `Wait(0.6f)` the old loop stops when t reaches about 18/30, giving 18 frames. The new count is ceiling(0.5999 / 0.0333333), about ceiling(17.997) = 18. For `Wait(Host.frameTime)`, which the scene tests call one step at a time, the old loop runs once. The new count is ceiling((0.0333333 − 0.0001) / 0.0333333) = ceiling(0.997) = 1. Zero and negative seconds give a count of zero or below, so no frames run. A NaN count fails the `i < frames` comparison and runs nothing, just as the old NaN comparison did. The console refuses NaN anyway.

I compare a long counter against the double rather than casting the count to int. A huge wait cast to int would overflow into an unspecified value. With the long counter it simply runs that many frames, which is what was asked.

Screen starts with `Time.time.ToString("0.0")`, which also follows the current culture. A decimal-comma machine would print "time 1,0", and the console now refuses that form when it is typed back. The printout and the commands should agree, so the time is formatted with the invariant culture. The pixel coordinates are printed as ints, so they have no separator and need nothing.

Several comments become wrong or imprecise. The frameTime documentation says Wait(1f) runs "about 30" frames, and the comment in Start says "about 30". With a computed count it is exactly 30, so both comments say 30. The header comment lists the commands, so I add one line there saying that numbers use a point. System.Globalization becomes a new import for `NumberStyles` and `CultureInfo`. I place it alphabetically among the usings.

Every caller outside the console keeps working. Start, the scene tests and the stage tests call `Wait`, `Key`, `TapOn` and `PixelOf` directly with floats and KeyCodes, and none of those signatures change. `Host.frameTime` stays a public float, and `Command` and `Screen` keep their signatures. The only differences a caller can see are that malformed console input is now refused with a message, that long waits are exact and always finish, and that the time line uses a point.

I also considered keeping Enum.TryParse as it is and checking `Enum.IsDefined` afterwards. That would still accept "0" or "32" as the name of whichever member has that value, so "key 32" would press Space. Requiring a name is the cleaner rule for a console. Once the word is restricted to letters and digits, a name that does not exist already fails TryParse, so IsDefined adds nothing.

A test should pin down several points. Under a culture such as de-DE, "wait 0.5" runs 15 frames, while "wait 1,5", "tap a 5" and "wait NaN" run no frames and print "not a number". "key 5" prints the usage line and presses nothing, while "key space" still presses Space. `Wait(1f)`, `Wait(0.6f)` and `Wait(Host.frameTime)` run 30, 18 and 1 frames, and `Screen()` begins with "time " and a point-separated value whatever the culture.

@@ -1,6 +1,8 @@
 // Runs the frames of the loaded scene as the Unity player would, with the input of the commands:
 // tap X Y, swipe X1 Y1 X2 Y2, key NAME, wait SECONDS; and prints what the cameras show.
+// Numbers are written with a point, as in 0.5, whatever the language of the machine.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,8 +10,8 @@
 public class Host
 {
     /// <summary>
-    /// Each Frame moves the engine on by one thirtieth of a second, so Wait(1f) runs about 30
-    /// frames and a tap takes two.
+    /// Each Frame moves the engine on by one thirtieth of a second, so Wait(1f) runs 30 frames
+    /// and a tap takes two.
     /// </summary>
     public const float frameTime = 1f / 30f;
     /// <summary>
@@ -27,31 +29,75 @@
     {
         MainScene.Load(android);
         Host host = new Host(android);
-        // Runs about 30 frames so that Awake, Start and the opening moves have happened before the
-        // first screen is printed.
+        // Runs 30 frames so that Awake, Start and the opening moves have happened before the first
+        // screen is printed.
         host.Wait(1f);
         return host;
     }
 
+    // The line printed when a command is not understood.
+    private const string usage = "commands: tap X Y | swipe X1 Y1 X2 Y2 | key NAME | wait SECONDS | quit";
+
+    // Reads a command number the same way on every machine: the invariant culture takes "." as
+    // the decimal point and no thousands separator, so "1,5" is refused rather than read as 15,
+    // and NaN or infinity are refused because no tap, swipe or wait can use them.
+    private static bool TryParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // Reads a key by its name, in any case. Enum.TryParse alone also takes "5" as KeyCode 5,
+    // which is no key, rather than Alpha5, and "A,B" as the two values or'ed together, so the
+    // word must start with a letter and hold only letters and digits.
+    private static bool TryParseKey(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit)) return false;
+        return Enum.TryParse(word, true, out key);
+    }
+
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A word that does not parse counts as 0, so "tap a 5" taps at 0,5; the count of numbers
-        // lets each command check its own arguments.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, out float n) ? n : 0f).ToArray();
         if (words.Length == 0) return;
+        string[] arguments = words.Skip(1).ToArray();
+        if (words[0] == "key")
+        {
+            if (arguments.Length == 1 && TryParseKey(arguments[0], out KeyCode key)) Key(key);
+            else Console.WriteLine(usage);
+            return;
+        }
+        if (words[0] != "tap" && words[0] != "swipe" && words[0] != "wait")
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        // A word that is not a number stops the command and is named, so "tap a 5" taps nowhere
+        // instead of at 0,5; the count of numbers lets each command check its own arguments.
+        float[] numbers = new float[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (!TryParseNumber(arguments[i], out numbers[i]))
+            {
+                Console.WriteLine("not a number: " + arguments[i]);
+                Console.WriteLine(usage);
+                return;
+            }
+        }
         if (words[0] == "tap" && numbers.Length == 2) Tap(numbers[0], numbers[1]);
         else if (words[0] == "swipe" && numbers.Length == 4) Swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
-        else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key)) Key(key);
         else if (words[0] == "wait" && numbers.Length == 1) Wait(numbers[0]);
-        else Console.WriteLine("commands: tap X Y | swipe X1 Y1 X2 Y2 | key NAME | wait SECONDS | quit");
+        else Console.WriteLine(usage);
     }
 
     public void Wait(float seconds)
     {
-        // The 1e-4 margin keeps rounding in the summed frame times from adding an extra frame; a
-        // wait of 0 or less runs no frames.
-        for (float t = 0f; t < seconds - 1e-4f; t += frameTime) Frame();
+        // The count of frames is worked out once from the seconds, because a float summed frame
+        // by frame drifts on long waits and stops growing past 2^20 seconds. The 1e-4 margin keeps
+        // a wait of a whole number of frames, such as 1f, at exactly that many; a wait of 0 or
+        // less runs no frames.
+        double frames = Math.Ceiling((seconds - 1e-4) / frameTime);
+        for (long i = 0; i < frames; i++) Frame();
     }
 
     public void Key(KeyCode key)
@@ -124,7 +170,8 @@
 
     public static string Screen()
     {
-        StringBuilder screen = new StringBuilder("time " + Time.time.ToString("0.0") + "\n");
+        // The time is printed with a point, the same way the commands read their numbers.
+        StringBuilder screen = new StringBuilder("time " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "\n");
         foreach (Camera camera in new[] { Camera.main, HudManager.instance.hudCamera })
         {
             screen.Append(camera.name + ":\n");
